A browser capture that lands in the quarantine folder stays there: the data service can move one in, but offers nothing to bring it back once its files are good again. Moving files by hand risks half a capture or an overwritten newer one. Callers should be able to release a quarantined capture by its id and learn whether it went back. A release must be all or nothing: refuse when a member is still sealed under another key, the csv or json is missing, a link is on the path, or a different capture has that name. Write times stay, and existing quarantine behaviour does not change.

Quarantine is a one-way street at the moment. `QuarantineCapture` reads every member of a capture from the capture folder, writes it under the quarantine folder with ".q" appended, and deletes the source. Its summary describes exactly that direction, and nothing beside it goes the other way. The file's opening comment has the same shape: captures are moved into quarantine and quarantine files are resealed, and that is where the story ends.

That matters because a capture in quarantine is not always a lost cause. A member may have been replaced by a good copy from a backup, or the capture may have been set aside for a reason that no longer holds. Today the only way back is to rename files by hand in a data folder whose rules a user does not know.

Renaming by hand is also easy to get half right. `HasQuarantinedMember` and `IsTopLevelPairComplete` exist so that an incomplete capture with a member in quarantine can be recognised, and the sealing sweep probably uses them to send the remaining members after the first. Someone who moves only the csv back would probably see it disappear again. So the release has to deal with the capture as a whole, as the move into quarantine does.

I add a public `ReleaseQuarantinedCapture(string id)` returning a bool. It checks the id against the capture file name pattern before it takes any lease, settles encryption state, and works under `_encGate`. It returns false in Error mode, while the data is locked, and while an unfinished restore is marked. With encryption off the null key is let through, since plaintext members can go back without one.

The work itself sits in a private `ReleaseCapture`, which follows the two-pass form of `QuarantineCapture`: look at every member first, write only afterwards. One alternative is to give `QuarantineCapture` a direction flag. I decide against it, because the checks differ in substance: going in, bytes that open under no known key are the very reason to move, while coming back they are the reason to stop. A flag would put two opposite rules into one loop.

The rule about sealed bytes needs care. When a key is held, a member that does not open under it is sealed on its way into quarantine, so a file sealed under some other key ends up with an outer layer. Opening it under our key succeeds, yet yields bytes that are still an envelope. Testing only whether the stored file opens would therefore release something no reader can use. I look at the opened bytes instead and refuse when they begin with the envelope version byte.

Take the id abc with `abc.csv.q` and `abc.json.q` in quarantine, both opening under the key to ordinary text. Under the present lines `HasQuarantinedMember("abc")` is true and stays true, because there is no call that changes it. Under the new lines the release returns true, `abc.csv` and `abc.json` stand in the capture folder with the same stored bytes and their old write times, and `HasQuarantinedMember("abc")` is then false.

Now let `abc.json.q` hold an envelope from another key inside ours. The csv passes its checks in the first pass, but the json opens to bytes that still begin with the version byte. The release logs a warning and returns false, and since nothing has been written at that point, both files are still in quarantine. The same holds with encryption off when a member is sealed: there is no key, the stored bytes come back unchanged, and the version byte stops the release.

A name that is already taken in the capture folder gets the treatment quarantine gives its own folder. If the file there opens to the same plaintext as the quarantined one, it counts as already back and only the quarantine copy goes. If it differs, or cannot be read as a capture file, nothing moves. Comparing opened bytes rather than stored ones matters here, because two seals of the same text should not be expected to match byte for byte.

I also require the csv and the json to be present between the two folders. The capture folder treats those two as the pair, so releasing a lone csv would only put half a capture back. It is enough that the missing partner already stands in the capture folder: with `abc.csv` there and only `abc.json.q` in quarantine, the release completes the pair. I do not check whether that partner opens; the sealing sweep should judge it as it judges any capture file.

The order of writes and deletes is one place where I depart from the move into quarantine, which writes a member and deletes its source before it turns to the next. For the release I write all members first and delete the quarantine copies afterwards. If the process stops between the two, each written file exists in both folders, and a second call finds the written ones already back and finishes the job. Deleting one by one could leave the pair split across the folders, which is the state that invites the capture back into quarantine.

Both directions now need the same two path spellings and the same decision about which bytes to store. I give the paths to `CaptureMemberPath` and `QuarantinedMemberPath`, and the choice between copying and sealing to `SealedForMove`. Bytes that already open under the key are copied, other bytes are sealed, and with no key they move as they are. `HasQuarantinedMember`, `IsTopLevelPairComplete` and `QuarantineCapture` use these and produce the same strings and bytes as before. The alternative is to spell the ".q" form once more, and a later change to it could then reach one direction and miss the other.

No existing signature changes, so code that seals staging files or keeps write times through this class is unaffected. A release can be undone by another part of the program: if a capture was set aside because its metadata is not capture metadata and the file is unchanged, the reader that objected will probably object again. I think that is right, since the release is a request to try again and not an exemption. The opening comment gets a clause for the new direction.

Tests should pin down the round trip first: quarantine a capture, release it, and find the same plaintext and write times with no ".q" file left. Then come the refusals, each asserting that both folders are untouched: a member with an inner envelope, a different file under the same name, a missing json, and an id the pattern rejects. One more case should place an identical `abc.csv` in the capture folder beforehand and expect true, as that is the state an interrupted release leaves. A last one should release a plaintext member while a key is held and check that it arrives sealed.

@@ -4,7 +4,8 @@
  * Public entry points take a data write lease, settle encryption state through
  * EnsureEncryptionInit, and then work under _encGate, so _dek, _encMode and the marker change
  * together. A second group of methods handles browser captures: it seals plaintext capture files,
- * moves captures that do not open under the key into a quarantine folder under a ".q" name, and
+ * moves captures that do not open under the key into a quarantine folder under a ".q" name,
+ * releases a quarantined capture back to the capture folder once all its members can be read, and
  * reseals quarantine files, keeping each file's last write time. Turning encryption off sets the
  * marker to "decrypting" before any file is rewritten, so an interrupted turn-off is still visible
  * on the next attempt.
@@ -502,10 +503,14 @@
     public static bool IsQuarantineFileName(string fileName) => QuarantineFileName.IsMatch(fileName);
 
     public bool HasQuarantinedMember(string id) =>
-        CaptureMemberSuffixes.Any(suffix => File.Exists(DataPath($"{ExtensionQuarantineFolder}/{id}{suffix}.q")));
+        CaptureMemberSuffixes.Any(suffix => File.Exists(DataPath(QuarantinedMemberPath(id, suffix))));
 
     private bool IsTopLevelPairComplete(string id) =>
-        File.Exists(DataPath(LegacyCaptureSubtree + "/" + id + ".csv")) && File.Exists(DataPath(LegacyCaptureSubtree + "/" + id + ".json"));
+        File.Exists(DataPath(CaptureMemberPath(id, ".csv"))) && File.Exists(DataPath(CaptureMemberPath(id, ".json")));
+
+    private static string CaptureMemberPath(string id, string suffix) => LegacyCaptureSubtree + "/" + id + suffix;
+
+    private static string QuarantinedMemberPath(string id, string suffix) => $"{ExtensionQuarantineFolder}/{id}{suffix}.q";
 
     private static bool IsQuarantinePath(string relativePath) =>
         relativePath.StartsWith(ExtensionQuarantineFolder + "/", StringComparison.OrdinalIgnoreCase)
@@ -568,6 +573,27 @@
         }
     }
 
+    /// <summary>Moves a quarantined capture back into the capture folder. False, with nothing moved, when the data is locked
+    /// or in error, a restore is unfinished, or the capture is not whole, readable and free of conflicts.</summary>
+    public bool ReleaseQuarantinedCapture(string id)
+    {
+        // The id is checked the same way as for a move into quarantine, before any lease or lock.
+        if (!LegacyCaptureFileName.IsMatch(id + ".csv"))
+            return false;
+        using var lease = AcquireDataWriteLease(null);
+        EnsureEncryptionInit(false, false, null, false);
+        lock (_encGate)
+        {
+            var dek = _dek;
+            // In Off mode the null key is allowed through, and only plaintext members can go back.
+            if (_encMode == EncMode.Error || (_encMode != EncMode.Off && dek == null))
+                return false;
+            if (HasAccountSourceRestoreIncompleteMarker)
+                return false;
+            return ReleaseCapture(dek, id);
+        }
+    }
+
     /// <summary>Moves every member of a capture into the quarantine folder, sealed under the key when there is one. Nothing
     /// moves when a link sits on a path or the quarantine already keeps a different capture of that name.</summary>
     private int QuarantineCapture(byte[]? dek, string id, string reason = "it does not open under this household's key")
@@ -577,8 +603,8 @@
         var members = new List<(string Source, string Target, byte[] Stored, DateTime LastWriteUtc, bool AlreadyKept)>();
         foreach (var suffix in CaptureMemberSuffixes)
         {
-            var source = LegacyCaptureSubtree + "/" + id + suffix;
-            var target = $"{ExtensionQuarantineFolder}/{id}{suffix}.q";
+            var source = CaptureMemberPath(id, suffix);
+            var target = QuarantinedMemberPath(id, suffix);
             if (!IsLinkFreeDataPath(source) || !IsLinkFreeDataPath(target))
             {
                 _log?.LogWarning("Left browser capture {Id} where it is: a link sits on its path or the quarantine folder's", id);
@@ -607,13 +633,8 @@
         {
             if (!member.AlreadyKept)
             {
-                // Bytes that already open under the key are copied unchanged; all others are
-                // sealed; with no key the bytes move as they are.
-                var bytes = dek == null || (AesGcmEnvelope.LooksEnveloped(member.Stored) && OpensUnder(dek, member.Stored))
-                    ? member.Stored
-                    : AesGcmEnvelope.Encrypt(dek, member.Stored);
                 Directory.CreateDirectory(Path.GetDirectoryName(DataPath(member.Target))!);
-                WriteRawAtomic(member.Target, bytes, false);
+                WriteRawAtomic(member.Target, SealedForMove(dek, member.Stored), false);
                 KeepWriteTime(DataPath(member.Target), member.LastWriteUtc);
             }
             // The source is deleted only after its quarantine copy is written, or found already
@@ -625,6 +646,69 @@
             _log?.LogWarning("Quarantined browser capture {Id}: {Reason}", id, reason);
         return moved;
     }
+
+    /// <summary>Moves every quarantined member of a capture back to the capture folder, or none of them.</summary>
+    private bool ReleaseCapture(byte[]? dek, string id)
+    {
+        var members = new List<(string Source, string Target, byte[] Stored, DateTime LastWriteUtc, bool AlreadyBack)>();
+        foreach (var suffix in CaptureMemberSuffixes)
+        {
+            var source = QuarantinedMemberPath(id, suffix);
+            var target = CaptureMemberPath(id, suffix);
+            if (!IsLinkFreeDataPath(source) || !IsLinkFreeDataPath(target))
+            {
+                _log?.LogWarning("Left browser capture {Id} in quarantine: a link sits on its path or the capture folder's", id);
+                return false;
+            }
+            if (!File.Exists(DataPath(source)))
+                continue;
+            if (!TryReadCaptureFile(source, out var stored, out var lastWriteUtc))
+                return false;
+            // A member sealed under another key gained an outer layer in quarantine, so the opened
+            // bytes are what shows whether it can be read.
+            var opened = OpenedOrAsIs(dek, stored);
+            if (AesGcmEnvelope.BeginsWithVersionByte(opened))
+            {
+                _log?.LogWarning("Left browser capture {Id} in quarantine: it still does not open under this household's key", id);
+                return false;
+            }
+            bool alreadyBack = File.Exists(DataPath(target));
+            if (alreadyBack && !(TryReadCaptureFile(target, out var present, out _) && OpenedOrAsIs(dek, present).AsSpan().SequenceEqual(opened)))
+            {
+                _log?.LogWarning("Left browser capture {Id} in quarantine: the capture folder already holds a different capture of that name", id);
+                return false;
+            }
+            members.Add((source, target, stored, lastWriteUtc, alreadyBack));
+        }
+        if (members.Count == 0)
+            return false;
+        // The csv and the json must each be in one of the two folders, so that no half capture goes
+        // back.
+        if (new[] { ".csv", ".json" }.Any(suffix => !File.Exists(DataPath(QuarantinedMemberPath(id, suffix))) && !File.Exists(DataPath(CaptureMemberPath(id, suffix)))))
+        {
+            _log?.LogWarning("Left browser capture {Id} in quarantine: its csv or json is missing", id);
+            return false;
+        }
+        // Every member is written before any quarantine copy is deleted, so an interrupted release
+        // can simply be repeated.
+        foreach (var member in members.Where(m => !m.AlreadyBack))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(DataPath(member.Target))!);
+            WriteRawAtomic(member.Target, SealedForMove(dek, member.Stored), false);
+            KeepWriteTime(DataPath(member.Target), member.LastWriteUtc);
+        }
+        foreach (var member in members)
+            File.Delete(DataPath(member.Source));
+        _log?.LogInformation("Released browser capture {Id} from quarantine", id);
+        return true;
+    }
+
+    // Bytes that already open under the key are copied unchanged; all others are sealed; with no key
+    // the bytes move as they are.
+    private static byte[] SealedForMove(byte[]? dek, byte[] stored) =>
+        dek == null || (AesGcmEnvelope.LooksEnveloped(stored) && OpensUnder(dek, stored))
+            ? stored
+            : AesGcmEnvelope.Encrypt(dek, stored);
 
     private static byte[] OpenedOrAsIs(byte[]? dek, byte[] stored)
     {
